The chart's native renderer only follows size changes of the chart element. When the window is dragged to a monitor with a different scale, the element keeps its size in device-independent units, so nothing tells the renderer. Its surface keeps the old pixel size and scale while the child window and the reported pixel size follow the new monitor. The picture then comes out stretched or clipped until the user resizes the chart. The renderer should follow scale changes as it follows size changes. It also should not be resized again when the pixel size and scale have not changed.

Today the host creates the renderer in BuildWindowCore at a pixel size of ActualWidth and ActualHeight times DpiScale(). After that, the only place that resizes it is OnRenderSizeChanged. That override recomputes the pixel size from sizeInfo.NewSize and the current scale, then calls renderer.Resize. Nothing else touches the renderer's surface size or its scale.

The gap is that WPF lays out in device-independent units. Moving a window between monitors with different scale factors changes the DPI but not the element's layout size, so OnRenderSizeChanged is not raised. What WPF does raise is OnDpiChanged, and the host does not override it. Take an 800 by 600 unit chart at 100 percent. It is built at 800 by 600 pixels with dpi 1.0. On a 150 percent monitor, PixelWidth and PixelHeight now report 1200 by 900 because they read the scale on each access. Frames get projected into that size, but the renderer still has an 800 by 600 surface at dpi 1.0. With the new handling, the DPI change calls Resize(1200, 900, 1.5), and the surface matches what the frames assume again.

I want one resize path shared by both triggers, not a second copy of the arithmetic. I will add a private helper that takes a size in units and a scale and turns it into pixels. The helper keeps the existing rule: the scale is multiplied in, the result truncated with an int cast, and clamped to at least 1. It then calls renderer.Resize. OnRenderSizeChanged passes the new size and DpiScale(). The OnDpiChanged override passes ActualWidth and ActualHeight with newDpi.DpiScaleX. I use the argument rather than calling DpiScale() again, so the value comes straight from the event. BuildWindowCore uses the same pixel conversion, so the initial size and later sizes cannot drift apart.

I have to spell the override's parameter type as System.Windows.DpiScale. The class already has a private method named DpiScale. Type lookup would ignore the method, but the qualified name avoids any doubt for a reader. I call the base OnDpiChanged first because HwndHost relies on it to keep its child window placed correctly. The renderer should only be resized after that.

The helper also remembers the last pixel width, height and scale it handed to the renderer. BuildWindowCore records the values the renderer was created with. A DPI change is likely to be followed by layout passes that raise size changes with the same result, and small changes in units often truncate to the same pixel size. A swap-chain resize is not free, so the helper skips the call when all three values match. This is the one behaviour a caller could notice: Resize is no longer called for a size change that yields identical pixels and scale. That should be harmless because the surface is already correct.

The renderer is still resized whenever it is non-null and the pixel size or scale differs, even if it never became ready. I keep the null check inside the helper so OnDpiChanged can fire before the window is built without trouble. DestroyWindowCore is left alone. A later BuildWindowCore overwrites the remembered values with the new creation size, so stale values cannot suppress the first real resize. PixelWidth and PixelHeight are untouched. They already read the scale on every access, and they used the X scale for both axes before, which I keep, since Resize takes a single scale too.

The class summary says the host "resizes it with the element". I will extend that to say it also follows scale changes, so the comment stays true.

A test should pin down three things. Raising a DPI change from 1.0 to 1.5 on an 800 by 600 unit host results in exactly one Resize(1200, 900, 1.5). A size change that truncates to the current pixel size and scale results in no Resize at all. A host whose renderer is null ignores both events without throwing.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// Hosts the native renderer in a child window of the chart area. It owns the renderer from
-/// NativeRendererFactory, attaches it to the child window, resizes it with the element and draws
-/// each frame handed to it. A renderer that cannot start leaves the host showing nothing and its
+/// NativeRendererFactory, attaches it to the child window, resizes it with the element and with
+/// changes of the monitor's scale, and draws each frame handed to it. A renderer that cannot start
+/// leaves the host showing nothing and its
 /// error in InitializationError.
 /// </summary>
 internal sealed class NativeRenderHost : HwndHost
 {
     private const int WsChild = 0x40000000, WsVisible = 0x10000000, WsClipChildren = 0x02000000;
     private INativeChartRenderer? renderer;
+    private int renderedWidth, renderedHeight;
+    private double renderedDpi;
 
     internal bool InitializationAttempted { get; private set; }
 
@@ -40,11 +43,14 @@
     protected override HandleRef BuildWindowCore(HandleRef hwndParent)
     {
         var dpi = DpiScale();
-        int width = Math.Max(1, (int)(ActualWidth * dpi)), height = Math.Max(1, (int)(ActualHeight * dpi));
+        int width = ToPixels(ActualWidth, dpi), height = ToPixels(ActualHeight, dpi);
         nint hwnd = CreateWindowEx(0, "static", string.Empty, WsChild | WsVisible | WsClipChildren, 0, 0, width, height, hwndParent.Handle, 0, 0, 0);
         InitializationAttempted = true;
         renderer = NativeRendererFactory.CreateAttached(hwnd, width, height, dpi, out string error);
         InitializationError = error;
+        renderedWidth = width;
+        renderedHeight = height;
+        renderedDpi = dpi;
         return new HandleRef(this, hwnd);
     }
 
@@ -58,9 +64,33 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
-        var dpi = DpiScale();
-        renderer?.Resize(Math.Max(1, (int)(sizeInfo.NewSize.Width * dpi)), Math.Max(1, (int)(sizeInfo.NewSize.Height * dpi)), dpi);
+        ResizeRenderer(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height, DpiScale());
     }
+
+    /// <summary>
+    /// A move to a monitor with another scale keeps the element's size in device-independent units,
+    /// so no size change is raised; the renderer still has to follow the new pixel size and scale.
+    /// </summary>
+    protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        ResizeRenderer(ActualWidth, ActualHeight, newDpi.DpiScaleX);
+    }
+
+    private void ResizeRenderer(double width, double height, double dpi)
+    {
+        if (renderer == null)
+            return;
+        int pixelWidth = ToPixels(width, dpi), pixelHeight = ToPixels(height, dpi);
+        if (pixelWidth == renderedWidth && pixelHeight == renderedHeight && dpi == renderedDpi)
+            return;
+        renderer.Resize(pixelWidth, pixelHeight, dpi);
+        renderedWidth = pixelWidth;
+        renderedHeight = pixelHeight;
+        renderedDpi = dpi;
+    }
+
+    private static int ToPixels(double size, double dpi) => Math.Max(1, (int)(size * dpi));
 
     private double DpiScale() => System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX;
 
